SecureDecryptFile always puts the restored file beside its key file and then removes both encrypted files. An export on a read-only medium, or one that must be restored more than once, therefore has to be copied first. Let callers optionally name an existing folder that receives the output, and optionally keep the encrypted data file and key file untouched. With a folder given, nothing may be created in the export's own folder, not even temporarily. A folder that does not exist is logged and answered with false. Existing two-argument calls must behave exactly as they do today.

SecureDecryptFile takes two things, the name of the key file and the password, and derives everything else from them. The plain output is the key file name with both extensions cut off, the encrypted data file is the same name with only the last extension cut off, and success ends with both encrypted files gone. That suits a one-time import. It does not suit an export that sits on a medium I cannot write to, or one that I want to unpack a second time.

Two separate decisions are fixed in these lines. The first is the location: the Substring call works on cryptedKeyfileName itself, so the output inherits its folder. The second is the clean-up: the call that decrypts the data file passes a literal true for its last argument, and the block after it deletes the key file without any condition. A caller can influence neither.

There is a third, less obvious tie to the source folder. Before the passwords are compared, the key file is decrypted by the two-argument DecryptFile, which writes its plain text to inputFile plus ".clr" and reads it back. That side file lands next to the key file too. If I redirected only the final output, a read-only source would still fail: creating the side file throws, the exception is logged at Info level, the result stays empty, and a correct password is reported as not matching. So the side file has to follow the target folder as well.

Take a key file "D:\export\report.pxz.pxk". The name has 24 characters and loses 8, so today the output is "D:\export\report", the side file is "D:\export\report.pxz.pxk.clr", and after success "report.pxz" and "report.pxz.pxk" are both removed from D:\export. If D: refuses writes, the method returns false although the password is right.

With the new parameters set to "C:\work" and true, I first build "C:\work\report.pxz.pxk" as a name only; no such file is ever created. It has 22 characters, and cutting 8 gives "C:\work\report" as the output. The side file becomes "C:\work\report.pxz.pxk.clr" and is cleaned up from there. The data file is still read from "D:\export\report.pxz", because that path keeps coming from cryptedKeyfileName, and both files in D:\export stay where they are.

Deriving one targetFile name and hanging both written files on it keeps the change small. When no folder is given, targetFile is simply cryptedKeyfileName, not a path taken apart and joined again. That matters because rebuilding a path can normalise its separators, and the log messages would then show a slightly different name. This way the old call computes the same strings as before.

I add the options as a four-argument form and let the two-argument form call it with null and false. The transfer dialog calls SecureDecryptFile with a file name and a password, and the tests do the same, so that signature has to stay. Separate parameters also keep the two choices independent: someone may want the output elsewhere and still have the export removed, or want it beside the key file with the export kept.

I considered telling callers to use the DecryptFile overload that takes an input and an output file. It already separates the two paths, but it knows nothing of the key file. The caller would have to rebuild the name handling and the password comparison, and the key file would be left over in cases where it should go. The check and the restore belong together in SecureDecryptFile, so the options belong there too.

For the side file I could have chosen the system's temporary folder. I prefer the target folder, because it is the one place the caller has declared writable, and because the default case then keeps exactly the side file name it has now. It does mean splitting the text-returning DecryptFile: the body moves into a private DecryptFileToText that is told where the side file goes, and the public method passes inputFile plus ".clr". Its result and its messages stay the same, since the warning about an undeletable side file is put together from the same full name.

A missing target folder needs an answer of its own. Creating it on the fly sounds helpful, but the side file is written before the password is known, so a wrong password would leave an empty folder behind. The method already answers a nonexistent key file with a logged error and false, and I treat the folder the same way. The check runs before anything is decrypted, so a mistyped folder cannot be confused in the log with a password that does not match. Null and the empty string both mean the folder of the key file.

Keeping the encrypted files means negating the new flag for the data file's delete argument and putting the key file's deletion under the same flag. The two must move together: a kept data file without its key file could not go through this method again. The deletion block also resets the attributes first, so skipping the whole block leaves a hidden key file hidden. When the flag is false, a key file that cannot be deleted still only produces a warning and the method returns true.

Some behaviour carries over to the target folder unchanged. A plain file of the same name there is deleted before decryption, as happens beside the key file today, so a caller who names a shared folder should expect replacement. The key file name still has to end in both extensions. If the data file is damaged, the method returns false and both encrypted files remain, whatever the flag says; a partly written output file probably stays behind, and I leave that alone.

Three comments need care. The header says that SecureDecryptFile removes both encrypted files, which is now only the default. The remark in the matching branch names the two-argument DecryptFile as the source of the empty string, and that call is now DecryptFileToText. The note on the side file describes a name fixed to the input, which no longer holds inside the shared body.

A test should encrypt a file, call the four-argument form with a second existing folder and true, and check that the plain text appears there, that the data file and key file are still present with the same bytes, and that neither folder contains a ".clr" file. Calling it again should succeed, which shows the export is reusable. Further cases are a missing folder, which gives false and changes nothing, a wrong password with a target folder, which leaves that folder empty, and false for the flag, which removes both encrypted files. The existing two-argument tests cover the default path as they are.

@@ -4,7 +4,9 @@
  * EncryptFile rewrites a file in place through a temporary copy and can add a hidden key file,
  * named after it, that holds the password encrypted with itself. SecureDecryptFile reverses this:
  * it decrypts that key file, compares the stored password with the given one, and only then
- * restores the data file and removes both encrypted files. Most methods log failures and return an
+ * restores the data file and removes both encrypted files. Its longer overload can restore into
+ * another folder, so that nothing is written next to the key file, and can leave both encrypted
+ * files where they are. Most methods log failures and return an
  * empty string or false instead of throwing.
  */
 using System;
@@ -383,6 +385,23 @@
         /// <returns>true wenn der Dateiname und das Passwort gültig sind ansonsten false </returns>
         public static bool SecureDecryptFile(string cryptedKeyfileName, string password)
         {
+            // Without a target folder the plain file is written next to the key file, and both
+            // encrypted files are removed after a successful decryption.
+            return SecureDecryptFile(cryptedKeyfileName, password, null, false);
+        }
+
+        /// <summary>
+        /// Entschlüsselt eine Datei mit Hilfe ihrer Schlüsseldatei in einen wählbaren Zielordner; das angegebene
+        /// Passwort wird mit dem in der Schlüsseldatei gespeicherten verglichen. Die verschlüsselten Dateien
+        /// bleiben auf Wunsch unverändert erhalten
+        /// </summary>
+        /// <param name="cryptedKeyfileName">der Name der Schlüsseldatei</param>
+        /// <param name="password">das Passwort</param>
+        /// <param name="targetFolder">der vorhandene Zielordner; null oder leer für den Ordner der Schlüsseldatei</param>
+        /// <param name="keepCryptFiles">Sollen die verschlüsselte Datei und die Schlüsseldatei erhalten bleiben?</param>
+        /// <returns>true wenn Dateiname, Zielordner und Passwort gültig sind ansonsten false </returns>
+        public static bool SecureDecryptFile(string cryptedKeyfileName, string password, string targetFolder, bool keepCryptFiles)
+        {
             using (LogManager.GetTracer(Logger))
                 try
 
@@ -402,19 +421,35 @@
                         return false;
                     }
 
+                    // The folder is not created here, because a wrong password would then leave an
+                    // empty folder behind.
+                    if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+                    {
+                        Logger.Error("Zielordner existiert nicht: " + targetFolder);
+                        return false;
+                    }
+
+                    // targetFile is only a name from which the written files are derived. It is the
+                    // key file itself unless a target folder is given, in which case it is the
+                    // name the key file would have in that folder.
+                    var targetFile = string.IsNullOrEmpty(targetFolder)
+                                         ? cryptedKeyfileName
+                                         : Path.Combine(targetFolder, Path.GetFileName(cryptedKeyfileName));
+
                     // Both extensions are stripped: "report.pxz.pxk" (14 characters) loses 8 and
-                    // gives "report", the plain output. The encrypted data file is the name minus
-                    // only ".pxk", here "report.pxz". The name must end with both extensions.
-                    decryptedFile = cryptedKeyfileName.Substring(0, cryptedKeyfileName.Length - KeyFileExtension.Length - CryptExtension.Length);
+                    // gives "report", the plain output. The encrypted data file is the key file
+                    // name minus only ".pxk", here "report.pxz", and is always read from the
+                    // folder of the key file. The name must end with both extensions.
+                    decryptedFile = targetFile.Substring(0, targetFile.Length - KeyFileExtension.Length - CryptExtension.Length);
 
                     //entschlüsseln der Schlüsseldatei..
-                    string pw = DecryptFile(cryptedKeyfileName, password);
+                    string pw = DecryptFileToText(cryptedKeyfileName, targetFile + ".clr", password);
 
                     //..und vergleichen des Passwords in der "pxk" mit  dem angegebenen 
                     if (pw == password)
                     {
                         // This branch is reached only when the key file decrypted to exactly the
-                        // given password. The two-argument DecryptFile returns an empty string
+                        // given password. DecryptFileToText returns an empty string
                         // when decryption fails. An existing plain output file is removed first,
                         // because it is about to be recreated.
                         if (File.Exists(decryptedFile))
@@ -431,7 +466,7 @@
                             }
                         }
                         //entschlüsseln der eigentlichen Datei mit dem Passwort
-                        if (!DecryptFile(cryptedKeyfileName.Substring(0, cryptedKeyfileName.Length - KeyFileExtension.Length), decryptedFile, password, true))
+                        if (!DecryptFile(cryptedKeyfileName.Substring(0, cryptedKeyfileName.Length - KeyFileExtension.Length), decryptedFile, password, !keepCryptFiles))
                         {
                             // DecryptFile deletes the data file only after a successful
                             // decryption, so on this path the data file and the key file both
@@ -439,18 +474,21 @@
                             Logger.Error("Error decrypting file: " + decryptedFile);
                             return false;
                         }
-                        try
-                        {
-                            // löschen der Schlüsseldatei
-                            File.SetAttributes(cryptedKeyfileName, FileAttributes.Normal);
-                            File.Delete(cryptedKeyfileName);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed delete of the key file only produces a warning. Decryption
-                            // has already succeeded, so true is still returned.
-                            Logger.Warn("Konnte die Datei " + cryptedKeyfileName + " nicht löschen: " + e.Message);
-                        }
+                        // The key file is kept or removed together with the data file, since
+                        // neither can be used here without the other.
+                        if (!keepCryptFiles)
+                            try
+                            {
+                                // löschen der Schlüsseldatei
+                                File.SetAttributes(cryptedKeyfileName, FileAttributes.Normal);
+                                File.Delete(cryptedKeyfileName);
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed delete of the key file only produces a warning. Decryption
+                                // has already succeeded, so true is still returned.
+                                Logger.Warn("Konnte die Datei " + cryptedKeyfileName + " nicht löschen: " + e.Message);
+                            }
 
                         return true;
                     }
@@ -542,17 +580,30 @@
         /// <param name="password">das zu verwendende Passwort</param>
         public static string DecryptFile(string inputFile, string password)
         {
+            // The side file is placed next to the input, for example "report.pxz.pxk.clr".
+            return DecryptFileToText(inputFile, inputFile + ".clr", password);
+        }
+
+        /// <summary>
+        /// Entschlüsselt eine Datei über eine temporäre Klartextdatei und liefert ihren Inhalt als Text
+        /// </summary>
+        /// <param name="inputFile">die einzugebende Datei</param>
+        /// <param name="clearFile">der Pfad der temporären Klartextdatei; sie wird danach wieder gelöscht</param>
+        /// <param name="password">das zu verwendende Passwort</param>
+        /// <returns>den Inhalt der Datei, oder einen leeren String wenn ein Fehler auftrat</returns>
+        private static string DecryptFileToText(string inputFile, string clearFile, string password)
+        {
             using (LogManager.GetTracer(Logger))
                 try
                 {
                     string result = "";
                     try
                     {
-                        // The plaintext passes through a side file named inputFile plus ".clr",
-                        // for example "report.pxz.pxk.clr". The finally block below removes it
-                        // whether or not decryption succeeded.
-                        CryptMachine.Decrypt(inputFile, inputFile + ".clr", password);
-                        result = ReadTextFile(inputFile + ".clr");
+                        // The plaintext passes through the side file clearFile, whose folder must
+                        // be writable; the folder of inputFile need not be. The finally block
+                        // below removes it whether or not decryption succeeded.
+                        CryptMachine.Decrypt(inputFile, clearFile, password);
+                        result = ReadTextFile(clearFile);
                     }
                     catch (Exception e)
                     {
@@ -565,12 +616,12 @@
                     {
                         try
                         {
-                            if (File.Exists(inputFile + ".clr"))
-                                File.Delete(inputFile + ".clr");
+                            if (File.Exists(clearFile))
+                                File.Delete(clearFile);
                         }
                         catch (Exception e)
                         {
-                            Logger.Info("Konnte temp Datei " + inputFile + ".clr nicht löschen: " + e.Message);
+                            Logger.Info("Konnte temp Datei " + clearFile + " nicht löschen: " + e.Message);
                         }
                     }
 
